A Variation node that lists Values but leaves out Weights ends up with no weights at all, so none of its values can ever be chosen. If Weights is merely shorter than Values, the values at the end are silently unreachable.

Mapping authors should be able to omit weights. Any non-empty value without a written weight should count as weight 1, and the total should include it, whichever attribute is assigned first. Empty values without a weight should count as 0. Written weights, including unparsable ones that count as 0 and any beyond the last value, must keep their present meaning.

The node turns two attributes into two arrays plus a total, and today the weights side never looks at the values side. The header comment says so outright: the arrays are parsed independently and their lengths are not compared. Weights starts as an empty array, Weight starts at 0, and only the Weights setter ever changes either of them. So a node that carries nothing but Values keeps an empty Weights array and a total of 0.

That matters because of how the node is consumed. VariationAddIn draws an offset between 0 and Weight, walks over Weights, and reads Values[i] only inside that walk. The weights array therefore decides which values exist for selection purposes. With no weights the walk is never entered, and with a short weights array it stops before the later values. Nothing signals this to the author; the listed values just never show up.

Take Values giving "a", "b", "c" with no Weights attribute. Under the present lines Weights is {} and Weight is 0, so no value can be picked. What I want is {1, 1, 1} and 3, an even choice. With the same values and a single weight token "5", the present result is {5} and 5, so "a" always wins. The wanted result is {5, 1, 1} and 7, where "b" and "c" each get one chance in seven.

I could make the add-in cope with missing weights instead, but it already treats Weights and Weight as the finished answer and is simple because of that. The node owns both attributes and publishes both the array and its sum, so completing the array here keeps the two consistent and leaves the selection loop as it is. Rewriting the attribute text would be worse: the string property is what gets serialized, and it should go on returning exactly what was assigned, not weights the author never wrote.

The complication is assignment order. The attributes may arrive with Weights first or Values first, and code may reassign one of them later. If I only padded inside the Weights setter, a node with Values alone would never be padded, and a later Values assignment would leave stale padding behind. So I keep the weights that were actually written in a field of their own, and rebuild the published array and total from that field and the current Values at the end of either setter. The rebuild always starts from the written weights, so repeated assignments cannot accumulate defaults.

A default of 1 is the natural choice. It makes an entirely unweighted node uniform and is easy to explain next to integer weights. Deriving it from the average of the written weights would tie the meaning of an unweighted value to its neighbours and bring in rounding. A token that is present but fails to parse is a different case: "2", "3", "x" gives {2, 3, 0} and 5 today, and it must keep doing so when there are three values. The default applies only to positions past the last written token.

Empty values need care. An empty piece among the values, for instance from a trailing separator, is harmless today when no weight covers it. If it received weight 1, a node with values "a", "b", "" and weights "2", "3" would move from {2, 3} with total 5 to {2, 3, 1} with total 6, and would sometimes choose an empty variation name. Giving such a position 0 yields {2, 3, 0} and keeps the total at 5, so the odds of "a" and "b" do not move. An empty value with a written weight keeps that weight.

Surplus weights stay as well. Values "a", "b" with weights "2", "3", "5" give {2, 3, 5} and 10 now. The add-in checks i against Values.Length before reading, so half of the draws choose no value. An author may well rely on that to express a chance of no variation, so trimming the array would be a behaviour change nobody asked for. The rebuilt array takes the longer of the two lengths, and while Values is still null it simply mirrors the written weights.

The comments have to move with the behaviour. The header's claim that lengths are not compared becomes false, and so does the summary on Weight, which ties its recomputation to the Weights attribute alone. An empty Weights attribute now acts like an absent one, meaning that every non-empty value gets the default. Existing mappings with fewer weights than values will start choosing the trailing ones; that is the purpose of the change, but shipped mapping files should probably be checked for authors who used a short list to switch values off. Writing an explicit 0 does that job.

Tests should pin down values without weights, a short weights list, equal lengths, and surplus weights, each checking both the array and the total. The short case should run with the attributes assigned in both orders and expect identical results. I would also cover the unparsable token, the trailing empty value, reassigning Values to a shorter list so that earlier defaults disappear, clearing Weights so that the defaults come back, and the Weights string property still returning its assigned text.

@@ -1,7 +1,8 @@
 /*
  * A Variation mapping node whose Values and Weights attributes are split on String.Separators into
- * parallel arrays, with Weight holding the sum of all weights. The two arrays are parsed
- * independently and their lengths are not compared.
+ * parallel arrays, with Weight holding the sum of all weights. A value without a written weight
+ * gets DefaultWeight, or 0 if the value is empty, so Weights is never shorter than Values. It can
+ * be longer: weights beyond the last value are kept and count towards the sum.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,14 @@
     [XmlType(TypeName = "Variation")]
     public class XmlVariationNode : XmlMappingNode
     {
+        /// <summary>
+        /// Weight of a non-empty value for which the Weights attribute has no entry.
+        /// </summary>
+        private const int DefaultWeight = 1;
+
+        // The weights written in the Weights attribute, without any defaults.
+        private int[] explicitWeights;
+
         private string xmlSerializableValues;
 
         private string xmlSerializableWeights;
@@ -19,6 +28,7 @@
         public XmlVariationNode()
         {
             this.Type = "Variation";
+            this.explicitWeights = new int[0];
             this.Weight = 0;
             this.Weights = new int[0];
             // Values stays null until the Values attribute is set. An empty attribute gives an
@@ -29,12 +39,15 @@
         [XmlIgnore]
         public string[] Values { get; private set; }
 
+        /// <summary>
+        /// The written weights, followed by defaults for the values that have none.
+        /// </summary>
         [XmlIgnore]
         public int[] Weights { get; private set; }
 
         /// <summary>
-        /// Total of Weights. It is reset and recomputed each time the Weights attribute is
-        /// assigned.
+        /// Total of Weights, defaults included. It is recomputed each time the Values or the
+        /// Weights attribute is assigned.
         /// </summary>
         [XmlIgnore]
         public int Weight { get; private set; }
@@ -55,6 +68,8 @@
                 {
                     this.Values = new string[0];
                 }
+
+                this.UpdateWeights();
             }
         }
 
@@ -68,24 +83,52 @@
                 this.xmlSerializableWeights = value;
                 if (!string.IsNullOrEmpty(this.xmlSerializableWeights))
                 {
-                    // Example: tokens "2", "3", "x" give Weights {2, 3, 0} and Weight 5, because a
-                    // token that fails to parse counts as 0.
+                    // Example: tokens "2", "3", "x" give the weights {2, 3, 0}, because a token
+                    // that fails to parse counts as 0. It is not replaced by the default.
                     string[] tokens = this.xmlSerializableWeights.Split(String.Separators);
-                    this.Weight = 0;
-                    this.Weights = new int[tokens.Length];
+                    this.explicitWeights = new int[tokens.Length];
                     for (int i = 0; i < tokens.Length; i++)
                     {
                         int weight = 0;
                         int.TryParse(tokens[i], out weight);
-                        this.Weight += weight;
-                        this.Weights[i] = weight;
+                        this.explicitWeights[i] = weight;
                     }
                 }
                 else
                 {
-                    this.Weight = 0;
-                    this.Weights = new int[0];
+                    this.explicitWeights = new int[0];
                 }
+
+                this.UpdateWeights();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Weights and Weight from the written weights and the current Values. Both
+        /// attribute setters call it, so the order of assignment does not matter.
+        /// </summary>
+        private void UpdateWeights()
+        {
+            int length = this.explicitWeights.Length;
+            if (this.Values != null && length < this.Values.Length)
+            {
+                length = this.Values.Length;
+            }
+
+            this.Weight = 0;
+            this.Weights = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                if (i < this.explicitWeights.Length)
+                {
+                    this.Weights[i] = this.explicitWeights[i];
+                }
+                else if (!string.IsNullOrEmpty(this.Values[i]))
+                {
+                    this.Weights[i] = DefaultWeight;
+                }
+
+                this.Weight += this.Weights[i];
             }
         }
     }
